When a container in this part of the program cannot grow, the failure says almost nothing. A vector at its maximum throws only "vector too long", with no hint of which element type or limit was involved. An oversized string append throws only "string too long". The raw allocator multiplies element count by element size in 32 bits, so a huge request silently wraps and returns a block far smaller than asked for. Each of these failures should report the sizes involved, and an allocation that cannot be represented should fail loudly instead of corrupting memory later.

Three separate failure paths feed the growth code here, and each one is weak in its own way. The allocator bxw computes count * elemSize in uint arithmetic and hands the product straight to @new. The string append AppendRepeatedChar checks _Count against max - size and throws ArgumentOutOfRangeException with the bare text "string too long". The three vector appends EmplaceBack, ctq and ctt compare the current size against their maximum and call ThrowVectorTooLong(), which throws "vector too long".

The allocator is the most serious of the three. With count 0x40000000 and elemSize 8, the product is 0x200000000, which wraps to 0 in 32 bits, so @new(0) is called and the caller gets a block it believes holds a billion shared pointers. Nothing fails at that point. The damage shows up later as writes past a tiny block. With ordinary inputs, such as count 3 and elemSize 4, the product is 12 and nothing is wrong. Only the overflowing case needs to change.

I want bxw to widen the multiplication to ulong and throw when the result exceeds uint.MaxValue. I'll keep the exception type the file already uses for size errors, ArgumentOutOfRangeException with a null parameter name. That way anything that already catches length errors from these helpers keeps working. The message names the count, the element size, the byte total and the limit. For the example above it reads "allocation too large: 1073741824 elements of 8 bytes need 8589934592 bytes, more than 4294967295". Once the check has passed, the cast back to uint is safe, so @new receives exactly what it received before for every request that fit.

I considered adding the same check to bxt, which multiplies the same two numbers when freeing. A block only reaches bxt with a count and size that bxw accepted, so that product cannot overflow for memory this allocator handed out. Throwing from a free path would also turn a release into a new failure mode. I'm leaving bxt alone.

In AppendRepeatedChar the condition stays exactly as it is, _Count > max - size. Only the message changes, so it names the request: "string too long: appending {_Count} characters to {size} would pass the maximum of {max}". A caller that pads a string with a bogus count, for example a negative difference cast to uint, now sees that count in the text. Today it sees only the two words. The summary gains a sentence saying that an append past the maximum size throws and names the counts, so the comment still describes every outcome.

For the vectors, the parameterless ThrowVectorTooLong is called from other parts of the program as well, with no arguments. It must keep compiling and keep its text. So I'm adding an overload that takes the maximum element count and the element size, rather than changing the existing signature. The three appends in this file switch to the new overload. When it throws, size equals the maximum, so passing the maximum alone describes the state fully. The element size tells a reader which kind of vector hit the wall: 4 bytes for the CStringW and Direction vectors, 8 for the shared-pointer one.

Each append currently calls its maximum accessor (bsa, bsk or bsu) inline in the comparison. I'll read it into a local maxSize first, then compare and pass the same value to the thrower. That is still exactly one call per append, made at the same point, so nothing about the order of evaluation changes. The comparison is still size == maxSize, not >=, because these vectors never exceed their maximum.

The vector message keeps "vector too long" as its opening words, so text that starts with the old message still matches. It continues with the figures: "vector too long: it already holds the maximum of {maxSize} elements of {elemSize} bytes, so one more cannot be appended". For a shared-pointer vector whose bsu reports some limit N, the message carries N and 8. Today the only clue would be the stack trace.

I'm deliberately not touching the growth policies themselves. The 1.5-times rule in AppendRepeatedChar and the calls to bvo, bvp and bvq decide capacity, not failure, and their results are unchanged. The reference-count paths, ReleaseObject and bpx, also stay as they are. They have no error path of their own, and adding one would be a different task from making size failures informative.

Edge cases are worth pinning down. In bxw, a product of exactly uint.MaxValue is still allowed, because the check is strictly greater-than. A count of zero gives zero bytes and passes as before. In AppendRepeatedChar, an append that exactly reaches max still passes, since the condition is unchanged. The vector appends still throw only at size == maxSize, and the spare-capacity fast paths before them are untouched.

A test should call bxw with 0x40000000 and 8 and expect ArgumentOutOfRangeException, with a message containing both numbers. It should also call bxw with small values and expect a usable block, as before. For strings, a test should append a count larger than max - size and check that the message starts with "string too long:" and contains the requested count. For vectors, the existing container tests exercise EmplaceBack, ctq and ctt on ordinary inputs and must pass unchanged. Reaching a vector's real maximum is impractical in a test. The new ThrowVectorTooLong overload can be called directly instead, to check that its message begins with "vector too long" and includes both figures.

No caller has to change. Every existing call to the parameterless ThrowVectorTooLong, to bxw and to AppendRepeatedChar compiles as it did. The only behaviour a caller could notice is the richer message text, plus an exception from bxw where it used to return an undersized block.

@@ -15,11 +15,17 @@
 
 	/// <summary>
 	/// Allocates count elements of elemSize bytes; bxt frees them with the same count and size. The
-	/// alignment asked for is at most 4 here, which the allocator always gives.
+	/// alignment asked for is at most 4 here, which the allocator always gives. A request whose
+	/// byte size does not fit in 32 bits throws instead of wrapping round to a smaller block.
 	/// </summary>
 	internal static unsafe void* bxw(uint count, uint elemSize, uint align)
 	{
-		return @new(count * elemSize);
+		ulong bytes = (ulong)count * elemSize;
+		if (bytes > uint.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(null, $"allocation too large: {count} elements of {elemSize} bytes need {bytes} bytes, more than {uint.MaxValue}");
+		}
+		return @new((uint)bytes);
 	}
 
 	internal static unsafe void bxt(void* block, uint count, uint elemSize, uint align)
@@ -43,7 +49,8 @@
 	/// <summary>
 	/// Appends _Count copies of _Ch and a terminator. Past the capacity the text moves to a heap
 	/// buffer of (new size | 15) or 1.5 times the old capacity, whichever is larger, at most StdStringMaxSize;
-	/// the old buffer is freed only when it was on the heap (capacity 16 or more).
+	/// the old buffer is freed only when it was on the heap (capacity 16 or more). An append past
+	/// StdStringMaxSize throws, naming the count asked for, the present size and the maximum.
 	/// </summary>
 	internal static unsafe void AppendRepeatedChar(StdString* self, uint _Count, sbyte _Ch)
 	{
@@ -55,7 +62,7 @@
 			uint max = StdStringMaxSize(self);
 			if (_Count > max - size)
 			{
-				throw new ArgumentOutOfRangeException(null, "string too long");
+				throw new ArgumentOutOfRangeException(null, $"string too long: appending {_Count} characters to {size} would pass the maximum of {max}");
 			}
 			uint newCapacity = (size + _Count) | 15u;
 			if (newCapacity > max || capacity > max - capacity / 2)
@@ -222,9 +229,10 @@
 			return;
 		}
 		uint size = bqs(self);
-		if (size == bsa(self))
-		{
-			ThrowVectorTooLong();
+		uint maxSize = bsa(self);
+		if (size == maxSize)
+		{
+			ThrowVectorTooLong(maxSize, 4u);
 		}
 		uint newCapacity = bvo(self, size + 1);
 		CStringW* newVec = AllocateElements((ec*)self, newCapacity);
@@ -246,9 +254,10 @@
 			return;
 		}
 		uint size = brb(self);
-		if (size == bsk(self))
-		{
-			ThrowVectorTooLong();
+		uint maxSize = bsk(self);
+		if (size == maxSize)
+		{
+			ThrowVectorTooLong(maxSize, 4u);
 		}
 		uint newCapacity = bvp(self, size + 1);
 		Direction* newVec = bsl((eg*)self, newCapacity);
@@ -269,9 +278,10 @@
 			return;
 		}
 		uint size = brk(self);
-		if (size == bsu(self))
-		{
-			ThrowVectorTooLong();
+		uint maxSize = bsu(self);
+		if (size == maxSize)
+		{
+			ThrowVectorTooLong(maxSize, 8u);
 		}
 		uint newCapacity = bvq(self, size + 1);
 		el* newVec = bsv((ej*)self, newCapacity);
@@ -287,4 +297,13 @@
 	{
 		throw new ArgumentOutOfRangeException(null, "vector too long");
 	}
+
+	/// <summary>
+	/// The same length error for a vector that already holds maxSize elements of elemSize bytes,
+	/// its maximum, so the message tells which vector could not grow and where its limit lies.
+	/// </summary>
+	internal static void ThrowVectorTooLong(uint maxSize, uint elemSize)
+	{
+		throw new ArgumentOutOfRangeException(null, $"vector too long: it already holds the maximum of {maxSize} elements of {elemSize} bytes, so one more cannot be appended");
+	}
 }
